Building a user frame from three measured points fails silently on bad input. If A and B coincide, or A, B and C lie on one line, the method still reports success but fills the frame with NaN, and every point transformed with it becomes NaN. Axis strings without a sign or without an axis letter are accepted and quietly reuse whatever was already in the frame. Naming the same axis twice returns false but leaves the frame half overwritten. The method should return false for all of these cases and leave the caller's frame exactly as it was. Valid definitions must give the same frames as today.

VectorsCalCulateAlignment takes three measured points A, B and C, an origin offset and two axis strings, and fills dmUserFrame. Its rows are unit axes and dvt is the translation. The first axis string decides which row gets B minus A, or A minus B for a "-" sign. The second decides which row gets C minus A or its negation. The remaining row comes from a cross product, the second row is rebuilt from a cross product, all three are normalized, and dvt is set so that A maps onto OriginOffset. TSimTaskLMS feeds the resulting frame to VectorTransformByMatrix for every live and sigma point. Whatever this method produces spreads into all later coordinates.

The body handles each primary axis in its own branch. Inside each branch it checks the secondary axis letter and runs a pair of cross products written out by hand. That is six nearly identical blocks plus three "same axis" exits. Because of that shape, each kind of bad input leaks through in a different way.

The first leak is degenerate geometry. Take A = (0,0,0), B = (1,0,0), C = (2,0,0) with "+X" and "+Y". Today dvx becomes (1,0,0) and dvy becomes (2,0,0). The cross product of parallel vectors gives dvz = (0,0,0), and rebuilding dvy from dvz gives (0,0,0) too. VectorScale with factor 0 normalizes by dividing by the length, so both rows become 0/0, which is NaN. The method still returns true. Coincident A and B do the same to the primary axis. A caller has no way to know the frame is unusable.

The second leak is missing parts of the axis strings. The sign test is "+" then "-" with no else. A string like "X" writes nothing and keeps the old dvx, which is then mixed into the cross products. If strDefAxis1 has no X, Y or Z, none of the branches run at all. The existing frame is renormalized, a new dvt is computed, and true comes back. If the second string has no axis letter, only the primary row is replaced and the result is again reported as success.

The third leak is the same-axis case. In the X branch the "return false" comes after dvx has already been overwritten, and the Y branch behaves the same way. The caller gets false together with a frame that is no longer the one it passed in. That matters because dmUserFrame is passed by ref and is probably the frame currently in use.

I want one path through the method. It should first read both axis strings, then check the geometry, and only then write dmUserFrame. Reading a string becomes a small private helper, ParseAxisDefinition. It yields an index, 0, 1 or 2, and a direction, and it returns false if either part is missing. It tests the letter in the same order as today, X then Y then Z, and the sign with "+" before "-". Odd strings that both versions accept, such as "+XY", therefore still pick X and the positive direction. After both strings parse, equal indices mean the same axis twice, and the method returns false before touching anything.

The two measured axes go into a local array of three vectors indexed like dvx, dvy, dvz. The third index is simply 3 minus the other two. To stay faithful to today's results I checked every hand-written pair. In all six cases the third row is the cross product of the two rows that follow it in the cyclic order X, Y, Z, X. For example, Z is X cross Y, X is Y cross Z and Y is Z cross X. The second row is then rebuilt with the same rule applied to its own index. For X then Y, that gives z = x × y and then y = z × x. For Z then X, it gives y = z × x and then x = y × z. Both match the existing code line for line. A second helper, CrossOfFollowingAxes, takes an index and returns the cross product of the rows at index plus one and plus two, modulo 3. That one rule replaces all six blocks.

For the geometry checks I use the existing DOUBLE_ZERO. Either measured axis with length at or below it means two points coincide. For collinearity I compare the length of the third axis against DOUBLE_ZERO times the two measured lengths. That cross product length equals the product of the lengths times the sine of the angle between them. The test is therefore a bound on the sine and does not depend on the units or distances of the measurement. An absolute bound on the cross product would reject small fixtures and accept nearly straight lines on large ones. Once the third axis passes, the rebuilt second axis has length equal to the third length times the first length, so it cannot be zero. All three rows are safe to normalize.

Only after all checks pass does the method write dvx, dvy and dvz from the array through VectorScale with factor 0, exactly as before. The dvt zeroing and the translation step stay as they are: the transform of minus A, plus OriginOffset. Nothing is written on any false path, so the caller's frame stays intact in every rejected case.

An alternative would be to keep the nine branches and add an else to each sign test, a check after each cross product, and a local copy of the frame. That would triple the repetition and make it easy to miss a branch, which is how the current gaps arose. I also considered computing into a local D_MATRIX3 and assigning it at the end. That is unnecessary, since all validation now happens before the first write, so writing into dmUserFrame directly is already safe.

The valid results stay unchanged. Take A = (1,1,1), B = (2,1,1), C = (1,3,1), offset zero, "+X" and "+Y". The primary axis is (1,0,0) and the secondary is (0,2,0). The third is (0,0,2) and the rebuilt second is (0,0,2) × (1,0,0) = (0,2,0). After normalizing, the rows are the identity. dvt becomes (-1,-1,-1), so A maps to the zero offset. That is the same as today. For the earlier collinear input, the new code finds a third axis of length 0, below DOUBLE_ZERO times 1 times 2, and returns false with the frame untouched.

Null strings behave as before: the first Contains call throws. When the first string has no axis letter, the method returns false before the second string is ever read, which also matches today. Callers that pass well-formed, distinct, signed axes over a proper triangle see no difference. The behaviour changes only for the cases the task lists: missing sign, missing axis letter, coincident points and collinear points now give false, and false no longer disturbs the frame.

Comments need mending. The summary on DOUBLE_ZERO describes only VectorScale, so it has to mention its use as a length and sine bound. The file header should state which definitions are refused and that the frame is left alone when they are. The long comment about rebuilding the second axis moves to the generic code, with a remark about the right-handed order.

Tests should cover all six ordered axis pairs with both signs against hand-computed frames. They should confirm that A still maps onto the offset. They should check that collinear points, coincident A and B, or coincident A and C return false. They should also check that "X", "+", "+W" and repeated axes return false. In each false case, a frame filled with sentinel values beforehand must come back unchanged.

@@ -4,7 +4,9 @@
  * the translation plus the dot product with each axis row, and TSimTaskLMS uses it for live and
  * sigma points. VectorsCalCulateAlignment builds such a frame from three points and two axis
  * strings, making the axes orthogonal with cross products and scaling them to unit length, and
- * sets the translation so the first point lands on OriginOffset.
+ * sets the translation so the first point lands on OriginOffset. It refuses axis strings without
+ * an axis letter or a sign, two strings naming the same axis, and points that coincide or lie on
+ * one line, and then leaves the frame untouched.
  */
 using APITrackerWrapper;
 using System;
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// Scale factors at or below this threshold make VectorScale normalize instead of multiply.
+        /// VectorsCalCulateAlignment also uses it as the smallest accepted axis length and as the
+        /// smallest accepted sine of the angle between the two measured axes.
         /// </summary>
         private const double DOUBLE_ZERO = 0.0000000001;
 
@@ -87,6 +91,15 @@
                 y = A.z * B.x - A.x * B.z,
                 z = A.x * B.y - A.y * B.x
             };
+        }
+
+        /// <summary>
+        /// Returns the cross product of the two axes that follow iAxis in the order X, Y, Z, X, so
+        /// index 2 gives X cross Y, index 0 gives Y cross Z and index 1 gives Z cross X.
+        /// </summary>
+        private D_VECTOR3 CrossOfFollowingAxes(D_VECTOR3[] axes, int iAxis)
+        {
+            return VectorsCrossProduct(ref axes[(iAxis + 1) % 3], ref axes[(iAxis + 2) % 3]);
         }
 
         public double VectorsAngle(ref D_VECTOR3 A, ref D_VECTOR3 B)
@@ -120,89 +133,38 @@
         public bool VectorsCalCulateAlignment(ref D_VECTOR3 A, ref D_VECTOR3 B, ref D_VECTOR3 C,
          ref D_VECTOR3 OriginOffset, string strDefAxis1, string strDefAxis2, ref D_MATRIX3 dmUserFrame)
         {
-            // strDefAxis1 is tested for X, then Y, then Z, and its sign for "+" before "-". With
-            // neither sign, that axis keeps its previous value in dmUserFrame.
-            if (strDefAxis1.Contains("X"))
-            {
-                if (strDefAxis1.Contains("+")) { dmUserFrame.dvx = VectorsSub(ref B, ref A); }
-                else if (strDefAxis1.Contains("-")) { dmUserFrame.dvx = VectorsSub(ref A, ref B); }
-                // Returns false when both strings name the same axis, leaving dmUserFrame partly
-                // written.
-                if (strDefAxis2.Contains("X")) { return false; }
-                if (strDefAxis2.Contains("Y"))
-                {
-                    if (strDefAxis2.Contains("+")) { dmUserFrame.dvy = VectorsSub(ref C, ref A); }
-                    else if (strDefAxis2.Contains("-")) { dmUserFrame.dvy = VectorsSub(ref A, ref C); }
-                    // The third axis is the cross product of the two measured axes, and the second
-                    // is then rebuilt from the third and the first, so all three are perpendicular
-                    // even when the point C does not lie exactly square to A to B.
-                    dmUserFrame.dvz = VectorsCrossProduct(ref dmUserFrame.dvx, ref dmUserFrame.dvy);
-                    dmUserFrame.dvy = VectorsCrossProduct(ref dmUserFrame.dvz, ref dmUserFrame.dvx);
-
-                }
-                else if (strDefAxis2.Contains("Z"))
-                {
-                    if (strDefAxis2.Contains("+")) { dmUserFrame.dvz = VectorsSub(ref C, ref A); }
-                    else if (strDefAxis2.Contains("-")) { dmUserFrame.dvz = VectorsSub(ref A, ref C); }
-                    dmUserFrame.dvy = VectorsCrossProduct(ref dmUserFrame.dvz, ref dmUserFrame.dvx);
-                    dmUserFrame.dvz = VectorsCrossProduct(ref dmUserFrame.dvx, ref dmUserFrame.dvy);
-
-                }
-
-
-
-
-            }
-            else if (strDefAxis1.Contains("Y"))
-            {
-                if (strDefAxis1.Contains("+")) { dmUserFrame.dvy = VectorsSub(ref B, ref A); }
-                else if (strDefAxis1.Contains("-")) { dmUserFrame.dvy = VectorsSub(ref A, ref B); }
-                if (strDefAxis2.Contains("X"))
-                {
-                    if (strDefAxis2.Contains("+")) { dmUserFrame.dvx = VectorsSub(ref C, ref A); }
-                    else if (strDefAxis2.Contains("-")) { dmUserFrame.dvx = VectorsSub(ref A, ref C); }
-                    dmUserFrame.dvz = VectorsCrossProduct(ref dmUserFrame.dvx, ref dmUserFrame.dvy);
-                    dmUserFrame.dvx = VectorsCrossProduct(ref dmUserFrame.dvy, ref dmUserFrame.dvz);
-                }
-                else if (strDefAxis2.Contains("Y"))
-                {
-                    return false;
-                }
-                else if (strDefAxis2.Contains("Z"))
-                {
-                    if (strDefAxis2.Contains("+")) { dmUserFrame.dvz = VectorsSub(ref C, ref A); }
-                    else if (strDefAxis2.Contains("-")) { dmUserFrame.dvz = VectorsSub(ref A, ref C); }
-                    dmUserFrame.dvx = VectorsCrossProduct(ref dmUserFrame.dvy, ref dmUserFrame.dvz);
-                    dmUserFrame.dvz = VectorsCrossProduct(ref dmUserFrame.dvx, ref dmUserFrame.dvy);
-                }
-
-            }
-            else if (strDefAxis1.Contains("Z"))
-            {
-                if (strDefAxis1.Contains("+")) { dmUserFrame.dvz = VectorsSub(ref B, ref A); }
-                else if (strDefAxis1.Contains("-")) { dmUserFrame.dvz = VectorsSub(ref A, ref B); }
-                if (strDefAxis2.Contains("X"))
-                {
-                    if (strDefAxis2.Contains("+")) { dmUserFrame.dvx = VectorsSub(ref C, ref A); }
-                    else if (strDefAxis2.Contains("-")) { dmUserFrame.dvx = VectorsSub(ref A, ref C); }
-                    dmUserFrame.dvy = VectorsCrossProduct(ref dmUserFrame.dvz, ref dmUserFrame.dvx);
-                    dmUserFrame.dvx = VectorsCrossProduct(ref dmUserFrame.dvy, ref dmUserFrame.dvz);
-                }
-                else if (strDefAxis2.Contains("Y"))
-                {
-                    if (strDefAxis2.Contains("+")) { dmUserFrame.dvy = VectorsSub(ref C, ref A); }
-                    else if (strDefAxis2.Contains("-")) { dmUserFrame.dvy = VectorsSub(ref A, ref C); }
-                    dmUserFrame.dvx = VectorsCrossProduct(ref dmUserFrame.dvy, ref dmUserFrame.dvz);
-                    dmUserFrame.dvy = VectorsCrossProduct(ref dmUserFrame.dvz, ref dmUserFrame.dvx);
-                }
-                else if (strDefAxis2.Contains("Z")) { return false; }
-
-            }
+            // Each axis string must name an axis (X, then Y, then Z are tested) and a sign ("+"
+            // before "-"); the first axis points from A to B, the second from A to C. Every check
+            // runs before dmUserFrame is written, so a false result leaves it as it was.
+            int iAxis1, iAxis2;
+            bool bPositive1, bPositive2;
+            if (!ParseAxisDefinition(strDefAxis1, out iAxis1, out bPositive1)) { return false; }
+            if (!ParseAxisDefinition(strDefAxis2, out iAxis2, out bPositive2)) { return false; }
+            if (iAxis1 == iAxis2) { return false; }
+
+            // Index 0, 1 and 2 stand for dvx, dvy and dvz.
+            D_VECTOR3[] axes = new D_VECTOR3[3];
+            axes[iAxis1] = bPositive1 ? VectorsSub(ref B, ref A) : VectorsSub(ref A, ref B);
+            axes[iAxis2] = bPositive2 ? VectorsSub(ref C, ref A) : VectorsSub(ref A, ref C);
+            double dLength1 = VectorLength(ref axes[iAxis1]);
+            double dLength2 = VectorLength(ref axes[iAxis2]);
+            // Coincident points leave a measured axis without a direction.
+            if (dLength1 <= DOUBLE_ZERO || dLength2 <= DOUBLE_ZERO) { return false; }
+
+            // The third axis is the cross product of the two measured axes in right-handed order,
+            // and the second is then rebuilt from the third and the first, so all three are
+            // perpendicular even when the point C does not lie exactly square to A to B.
+            int iAxis3 = 3 - iAxis1 - iAxis2;
+            axes[iAxis3] = CrossOfFollowingAxes(axes, iAxis3);
+            // The cross product is dLength1 * dLength2 times the sine of the angle between the
+            // measured axes long; a near-zero sine means A, B and C lie on one line.
+            if (VectorLength(ref axes[iAxis3]) <= DOUBLE_ZERO * dLength1 * dLength2) { return false; }
+            axes[iAxis2] = CrossOfFollowingAxes(axes, iAxis2);
 
             // A factor of 0 makes VectorScale normalize, giving unit-length axes.
-            dmUserFrame.dvx = VectorScale(ref dmUserFrame.dvx, 0);
-            dmUserFrame.dvy = VectorScale(ref dmUserFrame.dvy, 0);
-            dmUserFrame.dvz = VectorScale(ref dmUserFrame.dvz, 0);
+            dmUserFrame.dvx = VectorScale(ref axes[0], 0);
+            dmUserFrame.dvy = VectorScale(ref axes[1], 0);
+            dmUserFrame.dvz = VectorScale(ref axes[2], 0);
             
             dmUserFrame.dvt.x = 0;
             dmUserFrame.dvt.y = 0;
@@ -219,6 +181,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an axis definition such as "+X" or "-Z". The axis letter is tested in the order
+        /// X, Y, Z and the sign with "+" before "-"; false means one of them is missing.
+        /// </summary>
+        private bool ParseAxisDefinition(string strDefAxis, out int iAxis, out bool bPositive)
+        {
+            iAxis = -1;
+            bPositive = true;
+            if (strDefAxis.Contains("X")) { iAxis = 0; }
+            else if (strDefAxis.Contains("Y")) { iAxis = 1; }
+            else if (strDefAxis.Contains("Z")) { iAxis = 2; }
+            else { return false; }
+            if (strDefAxis.Contains("+")) { bPositive = true; }
+            else if (strDefAxis.Contains("-")) { bPositive = false; }
+            else { return false; }
+            return true;
+        }
+
         public D_VECTOR3 VectorsDefine(double x, double y, double z)
         {
             return new D_VECTOR3
